Named form elements whose ID has no entry in the current language keep whatever text they already show, even when the fallback language has one. This affects controls, list and grid column headers, menu items and their tooltips. Plain string lookups do use the fallback, so one window can mix languages, and after a language switch stale text from the previous language stays behind. Lookups against the application language while printing also skip the fallback. All of these should resolve a missing ID through the fallback language, as ordinary string lookups do. Entries present in the current language must still win.

The class has two qualities of lookup today. The string overloads of Translate ask the current dictionary first and, when the lang flag comes back false, ask _fallBackDictionary. Except for control tooltips, which go through the string overload, the component walk asks only Dictionary.Translate and ignores what lang reports. The comment above the ctrl.Text assignment says so outright: no fallback dictionary is tried there, unlike in the string overloads. The result depends on which door a text comes through, not on which entries exist.

The cause is that the two-stage lookup exists only as inline code, written out once in the ref overload and once in the string-returning one. The walk declares its own lang variable for controls, column headers, grid columns and tool strip items, passes it by reference because the signature demands it, and never reads it. The information needed to fall back is already there and thrown away in each of those places.

What makes this worse than a merely untranslated label is the default the walk passes in. It hands over the element's current text, and that text may itself come from an earlier walk in another language. Take a button with the ID MainForm.ok that shows "Speichern" after a first translation. The language then changes to one without an entry for that ID, while the fallback holds "Save".

Under the present lines the lookup receives "Speichern" as default and reports a miss, and the button most likely goes on showing "Speichern", assuming the dictionary hands the default back on a miss. Under the new lines the same miss leads to a second lookup in the fallback dictionary, and the button shows "Save". If the current language does have an entry, lang is true, the second lookup never happens and the result is the same as today.

TranslateWithApplicationDictionary has the same gap in a different form. Outside printing it calls the string overload and so gets the fallback. While _isUsedForPrinting is set it reads the snapshot in _dictionaryApplication, and a missing key simply returns defaulttranslation. An ID missing from the snapshot, with default "Unknown" and a fallback entry "Unknown message", gives "Unknown" during a print and "Unknown message" right before or after it. The report text setter goes through this method, as do the device error and log messages, so the difference can reach text that people read.

I want one private method that holds the two-stage lookup, used by both string overloads and by every assignment in the walk. Copying the if (!lang) block into the control, header, column and item code would also work, but it would leave seven copies of the same rule, and the present fault is exactly what happens when such a rule is kept by hand in several places. With one method, an element cannot be given half a lookup by accident.

The walk could instead call the existing public string overload, which needs no new method at all. I decide against it for two reasons. That overload writes its own line for each ID, so the walk's diagnostic output would gain an extra entry beside the ones it already prints for every element. It also swallows an exception from the primary lookup and returns the default, whereas today such an exception leaves the walk's own code. The shared method therefore lets a primary failure through, and each string overload keeps its surrounding catch.

Failures in the fallback lookup are treated differently, and I keep that distinction. In both string overloads the inner catch means that a null or failing fallback leaves the first result standing. The shared method does the same, so a missing fallback dictionary cannot interrupt a walk that works today. Such an element just keeps the primary result it gets now. The default passed to the second lookup is still the caller's original text and not the first lookup's result, which matters if the dictionary ever returns something else on a miss.

The ref overload needs a little care with its contract. Its summary says that the ref value is overwritten by the primary result before the fallback is tried, which stops being true once the assignment happens after the whole lookup. For a caller nothing differs: if the primary lookup throws, the assignment is never reached and translation keeps its input. I reword the summary to say that.

Tool strip items hold a small extra trap. The item code uses one lang variable for both Text and ToolTipText, so after a successful text lookup it is already true when the tooltip lookup starts. If the dictionary only ever raises the flag and does not reset it, checking lang there would miss a missing tooltip. The shared method starts from a fresh false on every call, so the text and the tooltip fall back independently. An item can take its text from the current language and its tooltip from the fallback.

For the printing branch I keep the snapshot lookup as it is, inside the lock and with its catch, and only move foundTranslation out so that its outcome is known afterwards. When nothing is found, the existing TranslateDefault overload does the rest: it returns the given default if the fallback cannot help. That call sits after the lock, because the lock is there for the snapshot and the second dictionary is a separate object. The shared method is no use here, since it would ask the shared dictionary, which holds print text at that moment.

There are consequences worth accepting knowingly. A control that shows runtime content and has an entry only in the fallback language will now have that content replaced during a walk, just as already happens when the current language has such an entry. An ID missing from both dictionaries still ends with the current text as its default, so stale text can survive there. Curing that would need the walk to remember designer texts, which is a separate matter.

Public signatures stay as they are, so calls such as Localizator.Translate with an ID and a default, or the ref form used by the job dialog, compile and behave as before. What callers notice is limited to IDs that the current or application language lacks and the fallback has. The comments on the control assignment and on the printing branch both state the old limitation, so they have to change along with the behaviour.

A test should use an index with a current language that lacks some IDs which the fallback has. It should walk a form holding a button, a ListView column, a grid column and a menu item with a tooltip, and check each one for the fallback text, with one ID present in both to show that the current language wins. A second case should find a tooltip missing while its item text exists. A third should switch to a print language and check that an ID absent from the application entries gives the fallback text, and that an ID absent everywhere gives the default.

@@ -243,28 +243,42 @@
         }
 
         /// <summary>
-        /// The ref value is overwritten with the primary dictionary's result before the fallback is
-        /// tried. If that first lookup throws, translation keeps its input value.
+        /// Two-stage lookup shared by the string overloads and the component walk: the current
+        /// language first, then the fallback dictionary when the current language has no entry.
+        /// An exception from the first lookup reaches the caller; a missing or failing fallback
+        /// leaves the first lookup's result.
+        /// </summary>
+        private static string TranslateWithFallback(string id, string defaultTranslation)
+        {
+            // Starts at false for every id, so the outcome of an earlier lookup cannot hide a
+            // missing entry.
+            bool lang = false;
+            // lang comes back false when the current language has no entry for id.
+            string translation = Dictionary.Translate(id, defaultTranslation, ref lang);
+            if (!lang)
+            {
+                //if not translation for current language found --> translate to fallback language
+                try
+                {
+                    // Passes the caller's original text, not the first lookup's result, as the
+                    // default for the fallback lookup.
+                    translation = _fallBackDictionary.Translate(id, defaultTranslation, ref lang);
+                }
+                catch { }
+            }
+
+            return translation;
+        }
+
+        /// <summary>
+        /// The ref value is overwritten once, with the result of the lookup including the
+        /// fallback. If the primary lookup throws, translation keeps its input value.
         /// </summary>
         public static void Translate(string id, ref string translation)
         {
             try
             {
-                string defaultTranslation = translation;
-                bool lang = false;
-                // lang comes back false when the current language has no entry for id.
-                translation = Dictionary.Translate(id, defaultTranslation, ref lang);
-                if (!lang)
-                {
-                    //if not translation for current language found --> translate to fallback language
-                    try
-                    {
-                        // Passes the caller's original text, not the first lookup's result, as the
-                        // default for the fallback lookup.
-                        translation = _fallBackDictionary.Translate(id, defaultTranslation, ref lang);
-                    }
-                    catch { }
-                }
+                translation = TranslateWithFallback(id, translation);
 
                 // Logged only when ConsoleOut is on; see WriteLine.
                 WriteLine(string.Format("Translate id {0} to '{1}'", id, translation));
@@ -281,19 +295,9 @@
 
             try
             {
-                bool lang = false;
-                // Same two-stage lookup as the ref overload, but a throw in the primary lookup
-                // returns defaulttranslation and discards any partial result.
-                translation = Dictionary.Translate(id, defaulttranslation, ref lang);
-                if (!lang)
-                {
-                    //if not translation for current language found --> translate to fallback language
-                    try
-                    {
-                        translation = _fallBackDictionary.Translate(id, defaulttranslation, ref lang);
-                    }
-                    catch { }
-                }
+                // Same two-stage lookup as the ref overload; a throw in the primary lookup
+                // returns defaulttranslation.
+                translation = TranslateWithFallback(id, defaulttranslation);
                 WriteLine(string.Format("Translate id {0} to '{1}'", id, translation));
             }
             catch (Exception)
@@ -309,10 +313,11 @@
         {
             string translation = defaulttranslation;
             // While printing is active the shared dictionary holds print text, so lookups go to
-            // the snapshot of application entries. A missing id returns defaulttranslation without
-            // trying the fallback dictionary.
+            // the snapshot of application entries. An id missing there is looked up in the
+            // fallback dictionary, as it is outside printing.
             if (_isUsedForPrinting)
             {
+                bool foundTranslation = false;
                 /*
                  * Look in the Application Dictionary Translations (translations
                  * from a view before the print dictionary was changed.
@@ -327,7 +332,7 @@
                             string strTranslation="";
                             // TryGetValue keeps missing ids from throwing, and strTranslation is
                             // used only when an entry was found.
-                            bool foundTranslation=_dictionaryApplication.TryGetValue(id,out strTranslation);
+                            foundTranslation=_dictionaryApplication.TryGetValue(id,out strTranslation);
                             if (foundTranslation)
                             {
                                 translation = strTranslation;
@@ -335,6 +340,13 @@
                         }
                     }
                     catch { }
+                }
+
+                if (!foundTranslation)
+                {
+                    // The shared dictionary holds print text now, so only the fallback dictionary
+                    // is asked; without an entry there defaulttranslation remains the default.
+                    translation = TranslateDefault(id, defaulttranslation);
                 }
             }
             else
@@ -463,10 +475,10 @@
                         // IDs are the dotted chain of named ancestors. startId is a local copy, so
                         // each sibling starts from the caller's prefix.
                         startId += ctrl.Name;
-                        bool lang = false;
-                        // The control's current Text is the default for a missing entry, and
-                        // unlike the string overloads no fallback dictionary is tried.
-                        ctrl.Text = Dictionary.Translate(startId, ctrl.Text, ref lang);
+                        // The control's current Text is only the default; an entry missing in the
+                        // current language is taken from the fallback dictionary first, so text
+                        // from a previously shown language does not stay behind.
+                        ctrl.Text = TranslateWithFallback(startId, ctrl.Text);
                         WriteLine(string.Format("Translate {0}, Name:{1}, ID:{2}", ctrl.ToString(), ctrl.Name, startId));
                         WriteLine(string.Format("   Text:     '{0}'", ctrl.Text));
                         /******************translating help/tooltip******************/
@@ -575,8 +587,7 @@
                 //complete ID
                 if (startId.Length > 0) startId += ".";
                 startId += header.Name;
-                bool lang = false;
-                header.Text = Dictionary.Translate(startId, header.Text, ref lang);
+                header.Text = TranslateWithFallback(startId, header.Text);
                 WriteLine(string.Format("Translate {0}, Name:{1}, ID:{2}", header.ToString(), header.Name, startId));
                 WriteLine(string.Format("   Text:     '{0}'", header.Text));
             }
@@ -598,8 +609,7 @@
                 //complete ID
                 if (startId.Length > 0) startId += ".";
                 startId += column.Name;
-                bool lang = false;
-                column.HeaderText = Dictionary.Translate(startId, column.HeaderText, ref lang);
+                column.HeaderText = TranslateWithFallback(startId, column.HeaderText);
                 WriteLine(string.Format("Translate {0}, Name:{1}, ID:{2}", column.ToString(), column.Name, startId));
                 WriteLine(string.Format("   Text:     '{0}'", column.HeaderText));
             }
@@ -631,15 +641,15 @@
                 //complete ID
                 if (startId.Length > 0) startId += ".";
                 startId += toolstripitem.Name;
-                bool lang = false;
-                toolstripitem.Text = Dictionary.Translate(startId, toolstripitem.Text, ref lang);
+                toolstripitem.Text = TranslateWithFallback(startId, toolstripitem.Text);
                 WriteLine(string.Format("Translate {0}, Name:{1}, ID:{2}", toolstripitem.ToString(), toolstripitem.Name, startId));
                 WriteLine(string.Format("   Text:     '{0}'", toolstripitem.Text));
                 //translate ToolTipText of ToolStripItems
                 if (toolstripitem.ToolTipText != null)
                 {
+                    // Falls back on its own, whether or not the item's Text had an entry.
                     string tooltipid = startId + ".tooltip";
-                    toolstripitem.ToolTipText = Dictionary.Translate(tooltipid, toolstripitem.ToolTipText, ref lang);
+                    toolstripitem.ToolTipText = TranslateWithFallback(tooltipid, toolstripitem.ToolTipText);
                     WriteLine(string.Format("   ToolTipText:     '{0}'", toolstripitem.ToolTipText));
                 }
             }
